On a design reload, collecting the terminals each voltage reference drives slows down quadratically with the size of its nets, because every terminal is searched for among those already found. Large analog designs should reload without that cost, with the same targets in the same order.

For each reference, the reload walks every bit of every terminal on the instance, takes the signal there and goes through all terminals on that signal. A terminal that belongs to another instance goes into `targets` unless `targets.Contains(target)` finds it first. That is a linear search through a list that grows with each hit, so the work rises with the square of the number of terminals driven. A second waste is that when two bits sit on the same signal, the whole net is walked again only to find that everything on it is already known.

I keep `targets` as the list, because its order matters: the family checks go through the targets by index and add their errors and notes as they go, so a reordering would shuffle what the user reads. A `HashSet` on its own promises no order, so it only answers whether a terminal is new, and the list still records the sequence. A second set holds the signals already walked, and a repeated one is skipped before its terminals are touched. Both sets are created per reference, since two references on one net must each still report all of its terminals.

Take a reference whose only net has 1000 terminals, one of them its own. Today the 999 others cost 0 + 1 + … + 998 comparisons, 498,501 in all; with the set they cost 999 hash insertions, and the list has the same 999 entries. Take instead two bits on one signal with four terminals, one of them the reference's own. Today the second pass visits all four again and searches for three of them in vain; now it stops at the signal, and the result is the same three targets.

A null signal is still passed over, now by the same test that skips a repeated one. The list search and the set both use default equality, so they agree as long as the flat netlist classes keep `Equals` and `GetHashCode` consistent; they probably rely on reference identity, which is worth checking. A test should pin down the order of targets across two different nets, a signal shared by two bits, an unconnected bit, and two references on one net each getting their full list.

@@ -140,16 +140,26 @@
                 }
                 CyRsltOrErr<string> guid = inst.ElabInst.GetParamValue<string>("guid");
                 string id = guid.IsOk && guid.Value != null ? guid.Value : string.Empty;
+                // The list keeps the order the targets are found in; the sets only tell what was already seen, as a
+                // reference's net can have very many terminals.
                 var targets = new List<CyFlatTerminal>();
+                var seenTargets = new HashSet<CyFlatTerminal>();
+                var seenSignals = new HashSet<CyFlatSignal>();
                 foreach (CyFlatTerminal term in inst.Terminals)
                 {
                     for (int bit = 0; bit < term.Width; bit++)
                     {
                         CyFlatSignal signal = term.GetSignal(term.LeftIndex + (term.LeftIndex > 0 ? -bit : bit));
-                        for (int i = 0; signal != null && i < signal.TerminalCount; i++)
+                        // Nothing connected, or a signal another bit has already brought in.
+                        if (signal == null || !seenSignals.Add(signal))
+                        {
+                            continue;
+                        }
+                        int terminalCount = signal.TerminalCount;
+                        for (int i = 0; i < terminalCount; i++)
                         {
                             CyFlatTerminal target = signal.GetTerminal(i);
-                            if (target.Inst != inst && !targets.Contains(target))
+                            if (target.Inst != inst && seenTargets.Add(target))
                             {
                                 targets.Add(target);
                             }
